An item tile decides for itself how its amount is written. Ordinary items above 999 all read "999+", and counter-like categories stop at "999,999+", so a reward screen cannot show a player that 1,500 of something was received. Currency tiles have the opposite problem: a large number is always written out in full, even where space is tight.

Let each tile be told to show the exact amount or a shortened one such as "1.5K". The choice should survive blanking and reuse, apply at once to a tile already drawn, and be reachable from the unit-testing entry points. Tiles that choose nothing must look exactly as today.

The amount text is fixed inside SetAmount, and the only inputs are the number and the item's category. SpecialCoin, ActivityCoin, Fragment, Monopoly and CollectionItem get grouping and a cap at 999,999, and everything else gets a cap at 999. The screen that owns the tile has no say. That is reasonable in a crowded bag grid, but a tile presenting one reward has a different job, and there "999+" hides the very thing the player wants to know.

An ordinary item with amount 1500 shows the problem. Today the category test fails, the comparison with 999 succeeds, and the label becomes "999+". An amount of 1000 or of 50000 gives the same text. With the exact style, 1500 becomes "X1,500", and with the shortened style it becomes "X1.5K". With no style chosen it still takes the capped route and reads "999+".

Currency tiles go the other way. For Coin, Gem and Ticket, m_SpAmountLabel gets the amount through the N0 format, so 12345 is written as "12,345" under a culture that groups with commas, and there is no cap at all. That is already the exact amount, so the capped and exact styles both have to leave it alone. Only the shortened style makes a difference here, giving "12.3K" with no leading X, because this label carries none today.

I want three named styles rather than a boolean, because there are really three ways to write a number here: capped, exact and shortened. Capped takes the value zero, so a serialized field on an existing prefab that has never stored this setting comes up with the present behaviour. It also lets a prefab author choose the style in the inspector without any code.

The obvious alternative is one more optional parameter on the SetItem overloads. I decide against it. The setting would have to travel through the unknown-item fallback and the special-item path as well, and optional parameters on two overloads that are already long make calls harder to read. How a tile writes its number is a property of where the tile sits, not of the item in it, so it belongs on the tile.

That also settles how long the choice lasts. Tiles are reused, and a screen that configures one should not have to configure it again after every blanking. I therefore keep the style as tile state that ResetItem leaves alone, and say so in the header comment. The consequence is that a tile moved between screens carries its style along, so a screen that wants the default back has to ask for it.

Changing the style on a drawn tile should take effect at once, otherwise callers must know to set it before SetItem. The trap is that SetAmount also activates the label and its background. Calling it for a redraw would make the count pop up on a simple tile, where it is meant to be hidden. So the activation stays in SetAmount, and writing the text and refitting the background moves into a helper that never touches visibility. The redraw uses only that helper.

A tile that is not ready is a separate case. It has no finished item to draw, and a blank one shows a placeholder rather than a count, so the setter just stores the style and returns when m_bIsReady is false. The next SetItem picks the style up. On a ready tile the setter rewrites both the normal label and, when there is one, the special label. For a tile that shows just one of them, the other text lands on an inactive object and is written again right after that object is next switched on.

For the shortened form I round down instead of to nearest. A count that reads "1M" while the player holds 999,999 overstates what they own, and that is worse than being slightly low. So 999999 becomes "999.9K" and 1000000 becomes "1M". A tenth of zero is dropped, which keeps 2000 as "2K". Amounts under 1000 are written out unchanged.

I do the shortening in integer arithmetic. Dividing by a tenth of the unit and then splitting into whole and remainder gives exact truncation, with no floating-point surprises near the boundaries. The largest int, 2147483647, divides by 100000000 to 21 and reads "2.1B", so there is no overflow and three suffixes are enough. Negative amounts fall into the under-1000 branch and keep the grouped format.

The background has to follow the text. It is set to the label width plus 12 right after the text is assigned, and the helper keeps those two steps together, so a longer text like "X1,500" gets a wider plate in the same way. Whether the label on every prefab is set to grow freely still has to be checked; the existing width calculation suggests that it probably is.

Existing callers matter here. Reward and roulette screens call SetItem with the current signatures, and others call SetSpecialItem with a type and an amount; both stay as they are. There is also a test that expects m_SpAmountLabel to read "20,000" on a mini-game card. With the default style that label still goes through the N0 format, so the expectation holds.

Two comments stop being accurate once the style exists: the one saying that currency tiles show only a plain grouped number, and the one in SetSpecialItem promising a grouped amount. Both need to say that the style decides. For the unit-testing side I prefer a separate entry point to an extra key in the existing item payload, since I do not know how the JSON class treats a missing key and older payloads would not have one.

Tests should pin the default first: 999 as "X999", 1000 as "999+", and a Fragment at 1000000 as "999,999+". Then the exact style at 1500, and the shortened style at 999, 1000, 12345, 999999 and 1000000. A Ticket should be checked in all three styles. Finally, changing the style on a drawn simple tile must leave its normal amount object inactive, and changing it on a blank tile must not write a number until the next item is set.

@@ -5,7 +5,8 @@
  * the SetItem overload that takes static data, which leads back to SetItemDetail; m_bIsSetUnknown
  * keeps that loop to one pass. ResetItem blanks the tile and clears both flags, and SetItemDetail
  * sets m_bIsReady last. Presses play the hint tweens, and SetPopUpInfoHint fills and sizes the
- * hint half a second after the tile is set.
+ * hint half a second after the tile is set. SetAmountStyle picks how the amount is written; it is
+ * a setting of the tile, not of the item, so ResetItem keeps it.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,19 @@
 
 
         /// <summary>
+        /// How the amount is written. Capped is the default: ordinary items stop at "999+" and
+        /// counter-like categories at "999,999+". Full always writes the exact grouped number, and
+        /// Short writes e.g. 1500 as "1.5K".
+        /// </summary>
+        public enum AmountStyle
+        {
+            Capped = 0,
+            Full,
+            Short
+        }
+
+
+        /// <summary>
         /// Root of the tile's visuals; SetEnable shows or hides it as a whole.
         /// </summary>
         [Header("【Object References】")]
@@ -149,6 +163,12 @@
         /// </summary>
         private LabelType m_BetLabelType = new LabelType(32, -18);
         private LabelType m_DataLabelType = new LabelType(28, -15);
+
+        /// <summary>
+        /// Can be preset on the prefab; SetAmountStyle changes it at run time.
+        /// </summary>
+        [SerializeField]
+        private AmountStyle m_AmountStyle = AmountStyle.Capped;
 
 
         /// <summary>
@@ -235,6 +255,26 @@
         public void UnitTestSetSPItem(JSON _data)
         {
             SetSpecialItem(SpecialItemType.Ticket, 80);
+        }
+
+
+        /// <summary>
+        /// Only the exact texts "Full" and "Short" select those styles; any other text gives
+        /// Capped.
+        /// </summary>
+        public void UnitTestingSetAmountStyle(JSON _data)
+        {
+            string _sAmountStyle = _data.ToString("amount_style");
+            AmountStyle _amountStyle = AmountStyle.Capped;
+
+            if(_sAmountStyle == "Full") {
+                _amountStyle = AmountStyle.Full;
+            }
+            else if(_sAmountStyle == "Short") {
+                _amountStyle = AmountStyle.Short;
+            }
+
+            SetAmountStyle(_amountStyle);
         }
 
 
@@ -376,7 +416,7 @@
             ItemInfoDynamic _itemInfoDynamic = new ItemInfoDynamic(_itemInfoJson.ToString("item_name"), _amount, "A", "Common", false, false, new string[0]);
 
             // The Coin, Gem and Ticket names make SetItemDetail treat the tile as simple, so it
-            // shows a grouped amount and takes no clicks.
+            // shows the amount in the tile's amount style and takes no clicks.
             SetItemDetail(_itemInfoStatic, _itemInfoDynamic, ClickEvent.DoNothing, false, false);
         }
 
@@ -436,6 +476,28 @@
 
 
         /// <summary>
+        /// Picks how this tile writes its amount. The choice stays through ResetItem and later
+        /// SetItem calls, and a tile that is already drawn changes at once.
+        /// </summary>
+        public void SetAmountStyle(AmountStyle _amountStyle)
+        {
+            m_AmountStyle = _amountStyle;
+
+            // A tile that is not ready has no amount to redraw; the next SetItem uses the style.
+            if(!m_bIsReady) {
+                return;
+            }
+
+            // Only the texts are rewritten, so labels that are hidden stay hidden.
+            RefreshAmountLabel(m_ItemInfoDynamic.Amount);
+
+            if(m_SpAmountLabel != null) {
+                m_SpAmountLabel.text = GetSpAmountText(m_ItemInfoDynamic.Amount);
+            }
+        }
+
+
+        /// <summary>
         /// Changes the amount text size and refits its background.
         /// </summary>
         public void SetSpecialFontSize(int iFontSize)
@@ -507,8 +569,8 @@
 
             if(m_SpAmountLabel != null)
             {
-                // Currency tiles show only a plain grouped number, e.g. 12345 as "12,345", and
-                // hide the level icon set above.
+                // Currency tiles show only a plain number, e.g. 12345 as "12,345" or, in the Short
+                // style, as "12.3K", and hide the level icon set above.
                 if(_itemInfoStatic.Name == "Coin"|| _itemInfoStatic.Name == "Gem"
                 || _itemInfoStatic.Name == "Ticket")
                 {
@@ -517,7 +579,7 @@
                     _isSimple = true;
 
                     m_SpAmountLabel.gameObject.SetActive(true);
-                    m_SpAmountLabel.text = string.Format("{0:N0}",m_ItemInfoDynamic.Amount);
+                    m_SpAmountLabel.text = GetSpAmountText(m_ItemInfoDynamic.Amount);
 
                     m_LevelIconSpriteChange.gameObject.SetActive(false);
                 }
@@ -654,6 +716,50 @@
             m_AmountLabel.gameObject.SetActive(true);
             m_AmountBG.gameObject.SetActive(true);
 
+            RefreshAmountLabel(_iAmount);
+        }
+
+
+        /// <summary>
+        /// Writes the amount and refits its background without showing or hiding either of them.
+        /// </summary>
+        private void RefreshAmountLabel(int _iAmount)
+        {
+            switch(m_AmountStyle)
+            {
+                case AmountStyle.Full :
+                m_AmountLabel.text = string.Format("X{0}", _iAmount.ToString("N0"));
+                break;
+
+                case AmountStyle.Short :
+                m_AmountLabel.text = string.Format("X{0}", GetShortNumber(_iAmount));
+                break;
+
+                default:    // AmountStyle.Capped
+                m_AmountLabel.text = GetCappedAmountText(_iAmount);
+                break;
+            }
+
+            //字格寬要比文字大 12
+            m_AmountBG.width = m_AmountLabel.width + 12;
+        }
+
+
+        /// <summary>
+        /// Currency tiles have no cap and no "X", so only the Short style differs here.
+        /// </summary>
+        private string GetSpAmountText(int _iAmount)
+        {
+            if(m_AmountStyle == AmountStyle.Short) {
+                return GetShortNumber(_iAmount);
+            }
+
+            return string.Format("{0:N0}", _iAmount);
+        }
+
+
+        private string GetCappedAmountText(int _iAmount)
+        {
             // Counter-like categories cap at 999,999 with grouping, e.g. 1234 as "X1,234"; other
             // items cap at 999, e.g. 1500 as "999+".
             if(m_ItemInfoDynamic.Category == Category.SpecialCoin
@@ -665,23 +771,54 @@
                 // Values up to 999,999 get grouping, e.g. 999999 as "X999,999", and larger ones
                 // the capped text.
                 if(_iAmount > 999999) {
-                    m_AmountLabel.text = "999,999+";
+                    return "999,999+";
                 }
-                else {
-                    m_AmountLabel.text = string.Format("X{0}", _iAmount.ToString("N0"));
-                }
-            }
+
+                return string.Format("X{0}", _iAmount.ToString("N0"));
+            }
+
             // 一般UI
-            else if(_iAmount > 999) {
+            if(_iAmount > 999) {
                 // The cap is exclusive: 999 shows "X999" and 1000 shows "999+".
-                m_AmountLabel.text = "999+";
-            }
-            else {
-                m_AmountLabel.text = string.Format("X{0}", _iAmount.ToString());
-            }
-
-            //字格寬要比文字大 12
-            m_AmountBG.width = m_AmountLabel.width + 12;
+                return "999+";
+            }
+
+            return string.Format("X{0}", _iAmount.ToString());
+        }
+
+
+        /// <summary>
+        /// Shortens to at most one decimal, e.g. 12345 as "12.3K" and 2000 as "2K". It rounds down,
+        /// so 999999 is "999.9K" and the text never promises more than the player has.
+        /// </summary>
+        private string GetShortNumber(int _iAmount)
+        {
+            if(_iAmount < 1000) {
+                return _iAmount.ToString("N0");
+            }
+
+            int _iUnit = 1000;
+            string _sSuffix = "K";
+
+            if(_iAmount >= 1000000000) {
+                _iUnit = 1000000000;
+                _sSuffix = "B";
+            }
+            else if(_iAmount >= 1000000) {
+                _iUnit = 1000000;
+                _sSuffix = "M";
+            }
+
+            // Counted in tenths of the unit, so integer division does the rounding down.
+            int _iTenths = _iAmount / (_iUnit / 10);
+            int _iWhole = _iTenths / 10;
+            int _iDecimal = _iTenths % 10;
+
+            if(_iDecimal == 0) {
+                return string.Format("{0}{1}", _iWhole, _sSuffix);
+            }
+
+            return string.Format("{0}.{1}{2}", _iWhole, _iDecimal, _sSuffix);
         }
 
 
